The settings panel fails badly when the scene is not set up the way the code expects. If the menu canvas is missing when the panel closes, the exception leaves the panel stuck open, and show and close stop responding. A missing detail canvas makes the language and credit buttons throw. A missing panel child throws during startup. A renamed button silently does nothing. Each of these should produce a clear message saying what is missing. The panel should still close when only the icon spin-back cannot happen.

This canvas slides a settings panel in and out and routes button clicks by GameObject name. It leans on the scene being wired in a particular way. The panel is the first child of the canvas. A UIMenuCanvas exists to spin the config icon back. A UIConfigDetailCanvas exists for the language and credit pages. Every button's name matches one of the switch cases. None of these assumptions is checked. When one fails, the result is either a bare exception or silence.

The worst case is in close. It sets is_moving to true and then calls FindObjectOfType<UIMenuCanvas>().backSpinConfigIcon(). If no UIMenuCanvas is found, that call throws a NullReferenceException before the sequence is built. The OnComplete that clears is_moving never runs. From then on, every later show and every later close returns at the top because is_moving is still true. Take a scene without the menu canvas, where the user taps CloseButton. Today the shake plays, close throws, the panel stays on screen, and the flag is stuck for the rest of the session. With the new lines, a warning says the menu canvas was not found. The panel still tweens to originalMenuPos at 270 degrees, deactivates, and clears is_moving. Spinning the icon back is cosmetic, so it should not block closing. That is why I log a warning and carry on rather than returning early.

In Awake, transform.GetChild(0) throws when the canvas has no children. The exception message says nothing about the settings panel. I check transform.childCount first and log an error that names the object and explains that there is no panel to slide. Then Awake returns, leaving wrapper null. show then needs its own check. Otherwise it would throw on wrapper.gameObject after setting is_moving, which is the same stuck-flag problem again. So show logs an error and returns before it touches is_moving when wrapper is null. This keeps the failure to one readable message per call and leaves the flag clear.

languageClick and creditClick both call a method straight on the result of FindObjectOfType<UIConfigDetailCanvas>(). A missing detail canvas gives a NullReferenceException from inside a button handler. I move the lookup into one small helper. The helper logs an error saying which page could not be opened and returns what it found, and both click methods call the detail canvas only when it is not null. A shared helper keeps the message wording identical for both pages. Inlining two near-copies would let them drift apart.

The switch in onClickButton has no default branch. The method's own summary already warns that renaming a button in the scene breaks its case. Today the only trace is the Debug.Log of the name at the top, which looks exactly like a working click. Say a button is renamed to "Credits". Today that logs "Credits" and nothing happens. With a default case, a warning also appears. It quotes 'Credits' and says the name must match one of the cases. I use a warning rather than an error because an unknown name is a wiring slip, not a crash.

I considered throwing clearer exceptions instead of logging. These methods run from Unity button events and DOTween callbacks, though. Throwing there gains nothing, and in close it would recreate the stuck flag. Logging through Debug.LogError and Debug.LogWarning matches the Debug.Log the file already uses. The working paths stay the same: the known cases still do what they did, show still animates to the center, and close still spins the icon when the menu canvas exists. The menu canvas's call to show still compiles and behaves the same whenever the panel child is present.

Edge cases: if Awake bails out, originalMenuPos stays at its default. That is harmless, because show returns before any tween. close is only reachable through a button inside the panel, so it cannot run without a wrapper. The detail-canvas helper takes the page name only for the message, so both pages share one code path.

A test should pin down three behaviours. First, close in a scene without UIMenuCanvas still ends with the panel inactive and is_moving false, so a following show runs. Second, a canvas with no children logs once in Awake and once per show without throwing. Third, an unmatched button name produces the warning while the matched names keep their actions.

@@ -29,6 +29,11 @@
         {
             // The panel is the first child of this object, and its initial position is the target
             // that close returns to.
+            if (transform.childCount == 0)
+            {
+                Debug.LogError("UIConfigCanvas: " + name + " has no child, so there is no settings panel to slide in and out.");
+                return;
+            }
             wrapper = transform.GetChild(0);
             wrapper.gameObject.SetActive(false);
             originalMenuPos = wrapper.GetComponent<RectTransform>().localPosition;
@@ -44,6 +49,12 @@
 
         public void show()
         {
+
+            if (wrapper == null)
+            {
+                Debug.LogError("UIConfigCanvas: show was called but there is no panel to show. Check that the canvas has the panel as its first child.");
+                return;
+            }
 
             if (is_moving)
             {
@@ -72,7 +83,17 @@
             }
 
             is_moving = true;
-            FindObjectOfType<UIMenuCanvas>().backSpinConfigIcon();
+            // A missing menu canvas only skips the icon spin; the panel still closes so is_moving
+            // is cleared by the tween below.
+            var menuCanvas = FindObjectOfType<UIMenuCanvas>();
+            if (menuCanvas != null)
+            {
+                menuCanvas.backSpinConfigIcon();
+            }
+            else
+            {
+                Debug.LogWarning("UIConfigCanvas: UIMenuCanvas not found in the scene, so the config icon is not spun back. Closing the panel anyway.");
+            }
 
             var seq = DOTween.Sequence();
             // Closing runs faster, taking 0.7 - 0.4 = 0.3 seconds, with an InBack ease.
@@ -130,17 +151,38 @@
                 case "Privacy":
                     Application.OpenURL(Define.PRIVACY_URL);
                     break;
+                default:
+                    Debug.LogWarning("UIConfigCanvas: no action for button '" + button.name + "'. Check that its GameObject name matches one of the cases in onClickButton.");
+                    break;
             }
         }
 
         void languageClick()
         {
-            FindObjectOfType<UIConfigDetailCanvas>().showLanguage();
+            var detailCanvas = findDetailCanvas("language");
+            if (detailCanvas != null)
+            {
+                detailCanvas.showLanguage();
+            }
         }
 
         void creditClick()
         {
-            FindObjectOfType<UIConfigDetailCanvas>().showCredit();
+            var detailCanvas = findDetailCanvas("credit");
+            if (detailCanvas != null)
+            {
+                detailCanvas.showCredit();
+            }
+        }
+
+        UIConfigDetailCanvas findDetailCanvas(string page)
+        {
+            var detailCanvas = FindObjectOfType<UIConfigDetailCanvas>();
+            if (detailCanvas == null)
+            {
+                Debug.LogError("UIConfigCanvas: UIConfigDetailCanvas not found in the scene, so the " + page + " page cannot be opened.");
+            }
+            return detailCanvas;
         }
 
         /// <summary>
